When the season leaderboard has no entries, the view shows a blank list, and it looks the same while the rows are still loading. Players cannot tell "nobody is ranked yet" from "please wait".

The view should be able to show a loading notice while rows are on their way, and a notice when the list is empty, with separate ones for the current and the previous season. Each notice is optional in the inspector, and views without them should show none. If a new list is given mid-load, only the newest list's rows and notice should end up on screen.

The build coroutine clears the old rows first, sets the button text, waits for the row prefab, and then loops over the entries. Nothing in that sequence tells the player what an empty area means. During the wait there are no rows because they have just been destroyed. After the wait there may be none because the list has zero elements, or because it is null and the loop is skipped. All three cases look alike on screen.

The two situations call for different messages, and the empty one splits again. The page fills this same view with either the current leaderboard or the previous one, and passes a boolean saying which. An empty current season means that nobody has scored yet, while an empty previous season probably means that there was none to rank. One generic text would be vague in both cases, so I want one notice for loading and one for each kind of empty list.

I make the notices plain GameObject references set in the inspector instead of writing strings from code. Setting texts here would need new localization keys, and I have no ground for assuming that suitable ones exist. With objects, the scene decides on wording, icon or spinner, and localization of those texts has to be handled there. Every reference may stay unassigned, which matters because existing scenes have none of them. The helper that switches a notice skips an unassigned one, so such a view shows no notice at all.

To keep the three objects consistent I hold one small state, with values for nothing, loading, filled and empty, and derive all visibility from it in a single method. The alternative is to switch individual objects at each point of the coroutine, but then every point has to remember to turn the other two off. Deriving also lets the IsCurrentList setter refresh the notices. The page sets that property just before it calls Init, and an empty notice for the wrong season should not outlast the flag it depends on.

The first state is chosen right after the cleanup. If there are entries the view is loading; if there are none it can say so at once, since waiting for a prefab that will not be used tells the player nothing. I ask the same question again once the prefab wait is over, because the list belongs to the player data and could in principle be filled or cleared in the meantime. The loop reads the list at that later moment too, so the notice and the rows agree.

I put the second check before the loop, not after it. The rows are instantiated without a yield between the check and the loop, so the player sees no gap between the notice going away and the rows arriving. It also matters if the prefab does not arrive: Instantiate would then fail, and a loading notice that is only cleared afterwards would stay up for good. Cleared beforehand, that failure looks as it does today, a blank list. A proper error message is a separate question.

Overlapping builds need care. Init currently starts a coroutine whenever the object is active, without stopping one that is already waiting. Suppose the current list has 2 entries and the previous one has 3, and the player switches while the first load is pending. Both coroutines do their cleanup before their wait, so once both loads complete the view holds 5 rows. For notices this is worse, since an older build could report its own result under the newer season's flag. I therefore stop running coroutines in Init before starting the new one, and the same switch ends with 3 rows and the state set by that one build. OnDisable already interrupts builds in the same way, but how the bundle loader copes with a restart straight after being stopped still has to be checked.

OnDisable also returns the state to nothing. A load stopped there will never reach the point that clears its notice, so leaving the loading object switched on would rely on some later build to correct it. With the reset, a hidden view carries no stale notice, and when OnEnable rebuilds from the stored data the coroutine picks the right state anew.

Take Init with an empty list, own position 0 and true, on an active view. Under the present lines the loop runs zero times and the area stays blank. Under the new lines the current season notice comes on during the Init call and stays on after the prefab arrives. With false instead of true the previous season notice appears. With 3 entries the loading notice is on until the prefab arrives, then all notices go off and 3 rows are created.

Tests should pin down those cases, plus a null list on an active view, which counts as empty. They should also cover a view with no notices assigned, which must build its rows without an exception, a second Init during a pending load, which must leave only the second list's rows, and hiding the view mid-load, which must switch the loading notice off. One limit belongs in a comment by the fields: each notice needs its own object, because assigning one object to two fields would let the later assignment override the earlier one.

@@ -3,6 +3,9 @@
  * SeasonItem per stored entry, then scrolls to the top. Init stores the data and builds right away
  * only if the object is active in the hierarchy. OnEnable rebuilds from the stored data, so
  * entries given while the view is hidden appear once it is shown.
+ *
+ * Optional notice objects tell the player why the list is blank: the rows are still loading, or the
+ * current or previous season has no entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +21,23 @@
 	private Text 				_durationUntilSeasonEnds;
 	[SerializeField]
 	private Text				_seasonSwitchButtonText;
+	// The notices may be left unassigned. Each one needs an object of its own, as they are switched
+	// on and off separately.
+	[SerializeField]
+	private GameObject			_loadingNotice;
+	[SerializeField]
+	private GameObject			_emptyCurrentNotice;
+	[SerializeField]
+	private GameObject			_emptyPreviousNotice;
+
+	private enum ListState {
+		None,
+		Loading,
+		Filled,
+		Empty
+	}
+
+	private ListState			_listState = ListState.None;
 
 	private List<GameObject>	_gameObjectItemList = new List<GameObject>();
 	private List<RPC_DATA_Leaderboard_Element> _storedEntries;
@@ -29,7 +49,11 @@
 	}
 
 	public bool IsCurrentList {
-		set {_isCurrentList = value;}
+		set {
+			_isCurrentList = value;
+			// The flag decides which of the two empty notices applies.
+			UpdateNotices();
+		}
 	}
 
 	public void Init(List<RPC_DATA_Leaderboard_Element> entries, uint ownPosition, bool isCurrentList) {
@@ -37,6 +61,9 @@
 		_storedEntries = entries;
 		_storedOwnPosition = ownPosition;
 		if (gameObject.activeInHierarchy) {
+			// An earlier build still waiting for the prefab would add its rows and set its notice
+			// on top of this one.
+			StopAllCoroutines();
 			StartCoroutine(InitSeasonItems(_storedEntries, _storedOwnPosition));
 		}
 	}
@@ -53,6 +80,30 @@
 	void OnDisable() {
 		// Stopping here interrupts a half-built list; OnEnable rebuilds it from scratch.
 		StopAllCoroutines();
+		// A stopped build can no longer clear its own loading notice.
+		SetListState(ListState.None);
+	}
+
+	private static bool HasEntries(List<RPC_DATA_Leaderboard_Element> entries) {
+		return entries != null && entries.Count > 0;
+	}
+
+	private void SetListState(ListState state) {
+		_listState = state;
+		UpdateNotices();
+	}
+
+	private void UpdateNotices() {
+		bool isEmpty = _listState == ListState.Empty;
+		SetNoticeActive(_loadingNotice, _listState == ListState.Loading);
+		SetNoticeActive(_emptyCurrentNotice, isEmpty && _isCurrentList);
+		SetNoticeActive(_emptyPreviousNotice, isEmpty && !_isCurrentList);
+	}
+
+	private void SetNoticeActive(GameObject notice, bool active) {
+		if (notice != null) {
+			notice.SetActive(active);
+		}
 	}
 
 	private void CleanUpGameObjectList() {
@@ -65,6 +116,8 @@
 	private IEnumerator InitSeasonItems(List<RPC_DATA_Leaderboard_Element> entries, uint ownPosition) {
 		// Destroying the previous rows first keeps a rebuild from duplicating them.
 		CleanUpGameObjectList();
+		// An empty list is known up front, so its notice does not wait for the bundle.
+		SetListState(HasEntries(entries) ? ListState.Loading : ListState.Empty);
 
 		_seasonSwitchButtonText.text = Localization.Get("LEADERBOARD_CURRENT_SEASON_BNT");
 
@@ -73,6 +126,10 @@
 		yield return StartCoroutine (AssetBundleDownloader.GetObject<GameObject> ("deckselection.core", "SeasonItem.prefab", 
 			value => { go = value; }, false)
 		);
+
+		// Checked again because the list may have changed during the load. Doing it before the rows
+		// are created keeps a failed load from leaving the loading notice on.
+		SetListState(HasEntries(entries) ? ListState.Filled : ListState.Empty);
 
 		if(entries != null) {
 			for (int i = 0; i < entries.Count; i++) {
